Note and avatar-setup cutscene steps can get stuck for good. If either is advanced by more than the states it has left, its state lands on a number past done. From then on it never reports itself finished, and every later advance pushes it further away. Any advance that reaches or passes the end should leave the step done. The rules for advancing, finishing and matching a target are also written out twice, so both steps should share a single set. Smaller advances, state names, and the public state fields and enums must keep working as they do today.

Both step classes here carry the same small state machine. Each has a public state field of its own enum type, an IsDone that compares that field with done, an IsAtTarget that compares its number with target2, and an Advance that adds count to it as long as IsDone is false. The comments on the two Advance methods admit the weak point: nothing limits the sum, so a count larger than the remaining distance jumps over done.

The trouble comes from how two conditions meet. IsDone is an exact equality, and Advance uses it as its only guard. Once the number is past done, the equality is false, so the guard lets the next call through and the number grows again. No positive count brings it back. A step in that condition is neither running nor finished, and whatever waits for IsDone to turn true waits forever.

Take a note step at destroy, which is 3, and call Advance(2). Under the present lines the state becomes 5, IsDone returns false, GetStateName returns "5", and a further Advance() makes it 6. Under the new rule the distance left is 4 minus 3, so 1; the count of 2 is at least that, and the state is set to 4. IsDone returns true, GetStateName returns "done", and further calls return at once.

The avatar step shows the same fault with less room. Its enum has only start and done, so Advance(2) from start gives 2 today, which matches no member. With the limit in place the distance is 1, the count covers it, and the state ends at done. A single Advance() from start already reaches done today and still does.

I could widen IsDone to accept anything at or above done. That would unblock a waiting caller, but the state would still hold a number with no name, GetStateName would still print "5", and IsAtTarget would still miss a target2 of 4. The wrong value is created in Advance, so Advance is where it has to be stopped. IsDone can then stay an exact comparison and mean what it says.

The shortest repair would be a limit in each of the two Advance methods. I don't want that, because the duplicated code is how one fault came to sit in two places. Advance has the same body in both classes, and IsDone and IsAtTarget differ only in the enum they name. If I correct two copies, they can drift apart the next time someone touches one. So I put the three methods in an abstract class between CutsceneStep and the two steps, called SequentialCutsceneStep.

That class needs to know two things about a step: where it is, and where it ends. I expose them as protected abstract integers, StatePosition and DonePosition. Each step implements them with a cast to and from its own enum. They are protected because they exist only for the shared rules, and outside code already has the typed field to read.

A generic base holding a field of the enum type is the other obvious shape. It would save the small casting properties, but converting an unconstrained struct type to a number means either boxing or a newer language constraint, and it would move the public state field to a different declaring class. I prefer to leave each field exactly where it is. Other code in the program compares a bubble's state directly with NoteShowStep.BubbleState.show and delayBeforeDisappear, so the field's name and type have to hold, and they do. Constructing either step from a string is likewise unaffected.

Inside Advance I compare count with the remaining distance instead of adding first and trimming afterwards. The result is the same for ordinary values, but a very large count, used as a way of saying "finish now", cannot wrap the sum round to a negative number. With int.MaxValue from delayBeforeDisappear, the distance is 3, the count covers it, and the step is done. Adding first would overflow before any check saw the value.

Counts below the remaining distance take the old path, a plain addition. Advance() from show still gives delayBeforeDisappear, and Advance(2) from show still gives disappear. A zero count leaves an unfinished step where it is. A negative count still moves a step backwards, as today; I see no reason to settle what that should mean here, so I add no lower bound.

The state fields are public, so a value past done could still be assigned directly. IsDone would report false for it, as it does now. The difference is that the next ordinary Advance finds a negative distance, sees that count covers it, and settles the step on done, so the step recovers instead of running further away.

IsAtTarget keeps its equality with target2. A large advance can still pass over an intermediate target without stopping there, and I leave that alone because it depends on what callers expect of targets, which would have to be checked separately. What does change is that an overshooting advance now ends on done, so a target equal to done's number matches where it would have been missed. That follows directly from the repair and is what I want.

GetStateName stays in each step, since only the step has the enum value to format. Several comments become false and have to follow: the one that explains the missing clamp, the one giving "5" as a state name, the avatar note about Advance(2), and the summary at the top that describes Advance as plain addition. The remarks on both enums also need to say that done is the limit and must stay last, because a member declared after it would become unreachable through Advance.

A test should pin down the boundary for both steps: one state short of done with counts of 1 and 2, both ending on done, and a repeated call afterwards that changes nothing. For the note step it should also check Advance(2) from show, to prove shorter moves are not cut off, and int.MaxValue from delayBeforeDisappear. Checking GetStateName and IsAtTarget with target2 set to done's number after an overshoot covers the other two visible effects.

@@ -4,8 +4,9 @@
  * display duration based on the cleaned body length. After that, each of its Localized accessors
  * picks the entry for the current language and passes it through one extract step and two replace
  * or normalize steps of LocalizationTextParser. Both step classes move through their state enums
- * only by Advance, which adds to the state until it equals done; they report progress through
- * IsDone and IsAtTarget and never block. BubbleView only holds the scene objects a bubble is drawn
+ * only by Advance, which they share through SequentialCutsceneStep and which stops at done however
+ * large the count is; they report progress through the shared IsDone and IsAtTarget and never
+ * block. BubbleView only holds the scene objects a bubble is drawn
  * with, and JsonArrayUtility wraps arrays in an object so Unity's JsonUtility can write and read
  * them.
  */
@@ -14,10 +15,70 @@
 using UnityEngine;
 
 /// <summary>
+/// Base for steps that walk an enum of states from its first member to its done member. The state
+/// itself stays in the derived class, as a field of that class's own enum type; this class sees it
+/// only as a number and holds the rules for moving and comparing it.
+/// </summary>
+public abstract class SequentialCutsceneStep : CutsceneStep
+{
+	/// <summary>
+	/// The numeric value of the derived class's current state. Within this class only Advance
+	/// assigns it.
+	/// </summary>
+	protected abstract int StatePosition { get; set; }
+
+	/// <summary>
+	/// The numeric value of the derived class's done member, which is the furthest Advance goes.
+	/// </summary>
+	protected abstract int DonePosition { get; }
+
+	/// <summary>
+	/// Advance checks this before changing state, so once a step reaches done it stays there.
+	/// </summary>
+	public override bool IsDone()
+	{
+		return StatePosition == DonePosition;
+	}
+
+	/// <summary>
+	/// Compares the numeric state with target2 from CutsceneStep, so targets follow the declaration
+	/// order of the derived class's enum.
+	/// </summary>
+	public override bool IsAtTarget()
+	{
+		return StatePosition == target2;
+	}
+
+	/// <summary>
+	/// Moves the state on by count, or to done when count covers the distance left or more. A step
+	/// one state short of done therefore finishes on Advance(2) just as it does on Advance().
+	/// </summary>
+	public override void Advance(int count = 1)
+	{
+		if (IsDone())
+		{
+			return;
+		}
+
+		// Comparing count with the distance left, instead of adding first, keeps a very large count
+		// from overflowing.
+		int remaining = DonePosition - StatePosition;
+		if (count >= remaining)
+		{
+			StatePosition = DonePosition;
+		}
+		else
+		{
+			StatePosition += count;
+		}
+	}
+}
+
+/// <summary>
 /// Every accessor indexes titleTexts or bodyTexts by the integer value of the current language, so
 /// an array with fewer entries than that index throws IndexOutOfRangeException.
 /// </summary>
-public class NoteShowStep : CutsceneStep
+public class NoteShowStep : SequentialCutsceneStep
 {
     /// <summary>
     /// Filled only in the constructor, one entry per language in the order SplitLanguageText
@@ -30,6 +91,31 @@
 	/// only through Advance.
 	/// </summary>
 	public NoteShowStep.BubbleState state;
+
+	/// <summary>
+	/// The number behind state, following the BubbleState declaration order: show is 0, disappear
+	/// is 2, done is 4.
+	/// </summary>
+	protected override int StatePosition
+	{
+		get
+		{
+			return (int)this.state;
+		}
+		set
+		{
+			this.state = (NoteShowStep.BubbleState)value;
+		}
+	}
+
+	protected override int DonePosition
+	{
+		get
+		{
+			return (int)NoteShowStep.BubbleState.done;
+		}
+	}
+
 	/// <summary>
 	/// Computed once in the constructor from the body in the language selected at that moment; a
 	/// later language change does not recompute it.
@@ -75,14 +161,6 @@
 	}
 
 	/// <summary>
-	/// Advance checks this before changing state, so once a step reaches done it stays there.
-	/// </summary>
-	public override bool IsDone()
-	{
-		return this.state == NoteShowStep.BubbleState.done;
-	}
-
-	/// <summary>
 	/// Unlike most body accessors, this one runs ReplaceLogTokens where others normalize
 	/// punctuation, so its output can keep full-width punctuation.
 	/// </summary>
@@ -183,17 +261,8 @@
 	}
 
 	/// <summary>
-	/// Compares the numeric state with target2 from CutsceneStep, so targets follow the BubbleState
-	/// declaration order: show is 0, disappear is 2, done is 4.
-	/// </summary>
-	public override bool IsAtTarget()
-	{
-		return (int)this.state == target2;
-	}
-
-	/// <summary>
-	/// Gives the member name, such as delayBeforeDisappear; a value that matches no member is
-	/// formatted as its number, such as "5".
+	/// Gives the member name, such as delayBeforeDisappear. A value that matches no member, which
+	/// Advance does not reach by overshooting done, is formatted as its number.
 	/// </summary>
 	public override string GetStateName()
 	{
@@ -450,19 +519,6 @@
 					titleTexts[(int)LanguageManager.GetInstanceOne().GetCurrentLanguageTwo()])));
 	}
 
-	/// <summary>
-	/// Adds count to the numeric state with no clamp. From destroy (3), Advance() gives done (4),
-	/// but Advance(2) gives 5. That value matches no member, so IsDone stays false and later calls
-	/// keep adding.
-	/// </summary>
-	public override void Advance(int count = 1)
-	{
-		if (!IsDone())
-		{
-			this.state += count;
-		}
-	}
-
 	public string LocalizedBodyText21()
 	{
 		return LocalizationTextParser.ReplaceMarkupTokens(
@@ -767,8 +823,9 @@
 					bodyTexts[(int)LanguageManager.GetInstanceTwo().GetSelectedLanguage()])));
 	}
 	/// <summary>
-	/// Advance walks these members in declared order, and IsAtTarget compares their numbers.
-	/// Reordering or inserting members changes both the sequence and the meaning of target2 values.
+	/// Advance walks these members in declared order and stops at done, and IsAtTarget compares
+	/// their numbers. Reordering or inserting members changes both the sequence and the meaning of
+	/// target2 values, and a member declared after done would never be reached by Advance.
 	/// </summary>
 	public enum BubbleState
 	{
@@ -795,17 +852,38 @@
 /// A cutscene step with only two states that carries no data of its own; its Type marks it for
 /// avatar setup.
 /// </summary>
-public class UseAvatarConfigV2Step : CutsceneStep
+public class UseAvatarConfigV2Step : SequentialCutsceneStep
 {
     public AvatarState state;
+
+	/// <summary>
+	/// start is 0 and done is 1, so target2 values outside that range are never matched by
+	/// advancing from start.
+	/// </summary>
+	protected override int StatePosition
+	{
+		get
+		{
+			return (int)this.state;
+		}
+		set
+		{
+			this.state = (AvatarState)value;
+		}
+	}
+
+	protected override int DonePosition
+	{
+		get
+		{
+			return (int)AvatarState.done;
+		}
+	}
+
 	public override string GetStateName()
 	{
 		return this.state.ToString();
 	}
-	public override bool IsDone()
-	{
-		return this.state == AvatarState.done;
-	}
 
 	/// <summary>
 	/// The definition string is ignored; only the command type is set, and state starts at start.
@@ -814,26 +892,6 @@
 	{
 		Type = CommandType.useAvatarConfigV2;
 	}
-    /// <summary>
-    /// One Advance from start reaches done, and later calls do nothing. Advance(2) from start gives
-    /// 2, which is not done and matches no member.
-    /// </summary>
-    public override void Advance(int count = 1)
-	{
-		if (!IsDone())
-		{
-			this.state += count;
-		}
-	}
-
-	/// <summary>
-	/// start is 0 and done is 1, so target2 values outside that range are never matched by a normal
-	/// sequence of single steps.
-	/// </summary>
-	public override bool IsAtTarget()
-	{
-		return (int)state == target2;
-	}
 
 	public override bool IsBlocking()
 	{
@@ -841,8 +899,8 @@
 	}
 
 	/// <summary>
-	/// Order matters as in BubbleState: Advance adds to the numeric value, so done must stay the
-	/// last member.
+	/// Order matters as in BubbleState: Advance moves the numeric value up and stops at done, so
+	/// done must stay the last member.
 	/// </summary>
 	public enum AvatarState
 	{
